The update-check settings dialog fills its six controls in two nearly identical blocks on load, one for defaults and one for a saved watch, so each new setting has to be wired in twice. The minimum-interval rule on save is also hard to read. Tidy both without changing behaviour.

On load, the if/else in WatcherUpdateCheck_Load sets the same six controls in both branches: UpdateWatchLabel, cmbTimingType, numWidthNum, chkLightLoad, cmbCheckType and txtText1. The only difference is where the values come from. One branch uses literals (false, 1, 3, false, 0, ""), the other uses the cast WatchInfo_UpdateCheck. When a field is added to the model, it is easy to wire it into one branch and forget the other. It is also hard to compare the defaults with what btnWatchStart_Click writes back.

I want the branches to choose a source object, not the control values. When WatchInfoObject is null or exactly a BaseWatchInfo, I build a WatchInfo_UpdateCheck that holds the same defaults. I cast the enum fields from the same indexes the combos used: (EnmWatchTimingKind)1 and (EnmUpdateCheckType)0. Otherwise I keep the existing cast. After that, one set of assignments fills the controls. This mirrors the save path, which copies the controls into a WatchInfo_UpdateCheck. I keep the original condition and the hard cast on purpose. Switching to an `as` cast would quietly show defaults for an unexpected subtype, where today that would throw.

On save, WatchTimingVal uses a nested ternary to clamp the value to at least 30 when the timing kind index is 0. That clamp is simply Math.Max(30, value). It says the same thing in one step, and the existing comment still describes it. For example, with index 0 and 5 entered, both the old and new lines store 30. With index 0 and 45, both store 45. With index 1 and 5, both store 5, since the clamp only applies at index 0.

Round-tripping through the cast enums gives back the same integer indexes on load. So a fresh dialog still shows timing index 1, width 3, light load unchecked, check type index 0 and empty text, with the watch label off. A test should open the dialog without settings and assert those control values. It should also check that index 0 with 5 still saves 30 in the JSON.

@@ -31,26 +31,24 @@
             WatchInfo_UpdateCheck.CHECK_TYPE_SHOWTEXT,
             WatchInfo_UpdateCheck.CHECK_TYPE_HIDETEXT });
 
-            if (WatchInfoObject == null || typeof(Model.BaseWatchInfo) == WatchInfoObject.GetType())
-            {
-                //デフォルト値設定
-                UpdateWatchLabel(false);
-                cmbTimingType.SelectedIndex = 1;
-                numWidthNum.Value = 3;
-                chkLightLoad.Checked = false;
-                cmbCheckType.SelectedIndex = 0;
-                txtText1.Text = "";
-            }
-            else
-            {
-                var watchInfo = (Model.WatchInfo_UpdateCheck)WatchInfoObject;
-                UpdateWatchLabel(watchInfo.IsWatch);
-                cmbTimingType.SelectedIndex = (int)watchInfo.WatchTimingKind;
-                numWidthNum.Value = watchInfo.WatchTimingVal;
-                chkLightLoad.Checked = watchInfo.IsLightLoad;
-                cmbCheckType.SelectedIndex = (int)watchInfo.CheckType;
-                txtText1.Text = watchInfo.Text1;
-            }
+            var watchInfo = WatchInfoObject == null || typeof(Model.BaseWatchInfo) == WatchInfoObject.GetType()
+                ? new Model.WatchInfo_UpdateCheck
+                {
+                    //デフォルト値設定
+                    IsWatch = false,
+                    WatchTimingKind = (Model.EnmWatchTimingKind)1,
+                    WatchTimingVal = 3,
+                    IsLightLoad = false,
+                    CheckType = (Model.WatchInfo_UpdateCheck.EnmUpdateCheckType)0,
+                    Text1 = ""
+                }
+                : (Model.WatchInfo_UpdateCheck)WatchInfoObject;
+            UpdateWatchLabel(watchInfo.IsWatch);
+            cmbTimingType.SelectedIndex = (int)watchInfo.WatchTimingKind;
+            numWidthNum.Value = watchInfo.WatchTimingVal;
+            chkLightLoad.Checked = watchInfo.IsLightLoad;
+            cmbCheckType.SelectedIndex = (int)watchInfo.CheckType;
+            txtText1.Text = watchInfo.Text1;
         }
 
         private void btnWatchStart_Click(object sender, EventArgs e)
@@ -69,7 +67,7 @@
                 setObj.WatchTimingKind = (Model.EnmWatchTimingKind)cmbTimingType.SelectedIndex;
                 // Timing kind index 0 enforces a minimum of 30, so 5 is saved as 30.
                 setObj.WatchTimingVal = cmbTimingType.SelectedIndex == 0 ?
-                    ((int)numWidthNum.Value < 30 ? 30 : (int)numWidthNum.Value) : (int)numWidthNum.Value;
+                    Math.Max(30, (int)numWidthNum.Value) : (int)numWidthNum.Value;
                 setObj.IsLightLoad = chkLightLoad.Checked;
                 setObj.CheckType = (Model.WatchInfo_UpdateCheck.EnmUpdateCheckType)cmbCheckType.SelectedIndex;
                 setObj.Text1 = txtText1.Text;
